When a database is more than one version behind, the schema steps run one after another, but the stored version number is only raised once every step has finished. If a later step fails, the database still reports the old version even though earlier steps are fully applied. Once the stale marker is cleared, a retry then reruns those completed steps, which cannot succeed again and would empty the bank tables again. The user is also not told which step failed. The stored version should follow each completed step, and a failure should name the version that did not apply.

Today `DbPatchStart` writes the 'main_' marker row and then calls `Patch_v2` and `Patch_v3` in turn, depending on `_curVer`. It returns false as soon as one of them returns false. Only after `DbPatchStart` returns true does `CheckDBpatch` run `UPDATE db_version SET ver = ` with `LAST_DB_VER_NO` and rename the marker row to 'main'. So the version number in `db_version` moves in a single jump from the starting value to the last one. It can never stop in between.

That is fine when every step succeeds. It is wrong when the database starts below version 2 and the later step breaks. Take a database at ver 1. `Patch_v2` runs to the end: it empties account_cust and bankbook, creates aslist_m, aslist_d and bank_log, adds the bankbook columns and inserts code 80. Then `Patch_v3` fails on one of its `AddColumn` calls. `DbPatchStart` returns false, `CheckDBpatch` returns false, and ver is still 1 even though every v2 object exists. The 'main_' row stays as well. The comment in `CheckDBpatch` says exactly this: ver keeps its old value.

Someone has to clear that marker by hand before the app will try again. The next run then reads ver 1 and calls `Patch_v2` again. Its two DELETE statements wipe account_cust and bankbook a second time. Its `CREATE TABLE aslist_m` then hits a table that already exists and stops the run, so the database can never get past v2 without more hand repair. The fix is to record each step's version as soon as that step succeeds. With that, the same failure leaves ver at 2, and the retry only calls `Patch_v3`.

The second gap is the report. The only message in this flow is the one for a failed marker insert. A failing patch step just makes `CheckDBpatch` return false. The caller returns that value straight from App.xaml.cs, so whatever the app does with false, it cannot say which version failed. Each failed step should show a message with its version number, in the same Korean wording style as the existing marker message.

I will put both concerns in one private method that takes the version number and the step to run as a `Func<bool>`. `Func` comes from `System`, which is already imported, and `MessageBox` from `System.Windows` is already in use, so no new import is needed. The method runs the step. If the step returns false, it shows "권한관리DB v{n} 업데이트중 오류가 발생했습니다." and returns false. If the step succeeds, it runs `UPDATE db_version SET ver = n WHERE code = 'main'`. It treats only a negative `ExecuteNonQuery` result as failure, the same convention the patch statements use. A failed version write gets its own message, because at that point the schema is ahead of the recorded number and an administrator needs to know that. `DbPatchStart` keeps its two guarded calls in ascending order, but each call now goes through this method with 2 and 3.

Another approach would be to keep the single final update and also remove the marker row on failure, so the app retries by itself. I am not doing that. The current behaviour of leaving the marker in place is deliberate: it stops other PCs from starting on a half-patched database, and the class summary describes the marker as exactly that guard. Retrying automatically would also rerun a step that failed halfway, for example `Patch_v2` after aslist_m was created. Recording progress per step is the smaller change, and it removes the case where a fully applied step is run again.

Since the last step now always writes `LAST_DB_VER_NO`, the version update in `CheckDBpatch` is redundant, and I will drop it. This holds because `CheckDBpatch` only reaches `DbPatchStart` when curVer is below `LAST_DB_VER_NO`: equal returns true early, greater returns false. The `_curVer < 3` guard therefore always runs the v3 step. The marker rename to 'main' stays where it is and still happens only after everything succeeds. There is one difference the caller can notice. The old final update ignored its result, but a failed write of the last version now makes `CheckDBpatch` return false and leaves the marker in place, instead of reporting success while ver is unchanged. I will reword the comment in `CheckDBpatch` and the class summary so they describe per-step recording, since the current wording that ver keeps its old value becomes false.

Some edge cases. A database at ver 2 behaves as before: only v3 runs and ver goes from 2 to 3. If `Patch_v2` itself fails, nothing is recorded and ver stays 1, just as today, but now a message names v2. Resuming only works at whole-step granularity. A step that breaks halfway, such as `Patch_v3` after its code_dict_category insert, still needs manual cleanup before a retry, and this change does not claim otherwise. When a v4 is added later, its call has to go through the same method so its number is recorded. Future maintainers must already add such a call anyway.

A test should start a database at ver 1 and make `Patch_v3` fail, for example by adding one of its columns ahead of time. Afterwards ver must read 2, the 'main_' row must still exist, aslist_m must exist, and the message must mention v3. After deleting the marker and removing the conflicting column, a second run must end with ver 3, a single 'main' history row, and no second emptying of bankbook. A clean run from ver 1 should still end at ver 3 with `CheckDBpatch` returning true.

@@ -7,8 +7,9 @@
 namespace ALLALOR
 {
 	/// <summary>
-	/// Brings the shared database schema up to LAST_DB_VER_NO, one step per version, and marks the
-	/// work in db_version_history so that other PCs do not patch at the same time.
+	/// Brings the shared database schema up to LAST_DB_VER_NO, one step per version, recording the
+	/// version number after each step, and marks the work in db_version_history so that other PCs
+	/// do not patch at the same time.
 	/// </summary>
 	class AppOffDbPatch
 	{
@@ -91,17 +92,16 @@
 			// checking. The comparison is between strings, so the number 3 matches "3".
 			if (LAST_DB_VER_NO.ToString() == _db.ExecuteScalar(strSql, false)) { return true; }
 
-			// Nothing below runs if a step fails, so ver keeps its old value and the 'main_' row
-			// stays in place.
+			// Nothing below runs if a step fails. ver then holds the number of the last step that
+			// completed (the old value if none did) and the 'main_' row stays in place, so once that
+			// row is cleared the next run starts from the failed step.
 			if (!DbPatchStart(curVer))
 			{
 				return false;
 			}
 
-			// 버전 번호 올림(패치 완료)
-			strSql = "UPDATE db_version SET ver = " + LAST_DB_VER_NO.ToString() + " WHERE code = 'main'";
-			_db.ExecuteNonQuery(strSql);
-
+			// 패치 완료: ver is already LAST_DB_VER_NO because every step records its own number,
+			// so only the marker row is turned into the finished history row.
 			strSql = "UPDATE db_version_history SET code = 'main' WHERE code = 'main_'";
 			_db.ExecuteNonQuery(strSql);
 
@@ -137,12 +137,13 @@
 			}
 
 			// Patches are applied in ascending order. A database at version 1 gets v2 and then v3.
-			// One at version 2 gets only v3.
-			if (_curVer < 2 && !Patch_v2())
-			{
-				return false;
-			}
-			if (_curVer < 3 && !Patch_v3())
+			// One at version 2 gets only v3. db_version.ver is raised right after each step, so a
+			// failure in v3 leaves ver at 2 instead of the starting value.
+			if (_curVer < 2 && !RunPatchStep(2, Patch_v2))
+			{
+				return false;
+			}
+			if (_curVer < 3 && !RunPatchStep(3, Patch_v3))
 			{
 				return false;
 			}
@@ -355,5 +356,27 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// 패치 단계 실행 (성공하면 해당 버전번호를 바로 기록)
+		/// </summary>
+		private bool RunPatchStep(int _ver, Func<bool> _patch)
+		{
+			if (!_patch())
+			{
+				MessageBox.Show(string.Format("권한관리DB v{0} 업데이트중 오류가 발생했습니다.", _ver));
+				return false;
+			}
+
+			// Only a negative result counts as failure, as with the patch statements.
+			string strSql = "UPDATE db_version SET ver = " + _ver.ToString() + " WHERE code = 'main'";
+			if (m_db.ExecuteNonQuery(strSql) < 0)
+			{
+				MessageBox.Show(string.Format("권한관리DB v{0} 버전 기록중 오류가 발생했습니다.", _ver));
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
